When a loading button has an Href but is disabled, busy or has an unsafe URL, it falls back to a span. That span is meant to be inert, but it is not. Its aria-disabled means nothing to assistive technology on a plain span. It also keeps its data-hi-action, so clicks still reach any action script. The fallback should be announced as a disabled link and carry no action hook.

When Href is set, the tag helper picks a tag. It renders an "a" only when HiUrlPolicy.IsSafeLink(Href) passes and the button is neither Disabled nor Busy. Otherwise it renders a "span" with aria-disabled="true". Three lines later it always writes aria-busy. If ActionId is set, it also writes data-hi-action, whatever tag was chosen.

Both parts of that are wrong for the span case. First, the span has no role. aria-disabled is not a global state that a generic span can carry, so screen readers announce plain text, not an unavailable link. Second, a disabled native button swallows clicks, so keeping data-hi-action on the button branch is harmless. A span does not swallow clicks. Any client script bound to data-hi-action, which probably listens on that attribute, would still fire on a busy or disabled link. That defeats the whole point of the busy state.

I record which case applies in a local inertLink flag. It is true only when Href is present and the link is unusable. The tag name, the role and the action attribute all key off that one flag, so the condition is not repeated. For the span I add role="link" next to aria-disabled. This is the usual pattern for a disabled link, and it keeps the element's meaning consistent with the enabled state. The alternative would be to render a disabled button instead of a span. That would change the tag, drop the link semantics, and clash with the Type validation comment that treats this branch as link-only, so I keep the span. The one-line Href statement becomes a small block so the flag and the two outcomes stay readable. Its comment is updated to mention the role.

For data-hi-action, I only narrow the existing condition on the same line, to ActionId not null and not inertLink. aria-busy is still written unconditionally, so a busy link still reports aria-busy="true". The button branch is untouched: when Href is null, inertLink stays false, and a disabled or busy button keeps both its disabled attribute and its data-hi-action, exactly as now.

Example: Href="/orders", Disabled=true, ActionId="save". Today this gives a span with aria-disabled="true", aria-busy="false" and data-hi-action="save". With the fix, the span has role="link", aria-disabled="true" and aria-busy="false", and no data-hi-action. With Href="/orders" and nothing disabled or busy, the output stays an "a" with href="/orders" and data-hi-action="save". Tests should pin down four cases. An unsafe Href should also yield the role and lose the action. A busy safe link should become a span with role="link". A plain button with ActionId and Disabled should keep data-hi-action. An enabled link should have no role attribute.

@@ -33,12 +33,22 @@
         // so Size Medium yields "hi-size-medium".
         output.Attributes.SetAttribute("class", $"hi-button hi-button-{Variant.ToString().ToLowerInvariant()} hi-size-{Size.ToString().ToLowerInvariant()} {Class}");
         // With Href present, the element is a link only when the URL passes IsSafeLink and the
-        // button is neither disabled nor busy. Otherwise it is a span with aria-disabled. The type
-        // attribute is not written in this branch.
-        if (Href is not null) { output.TagName = HiUrlPolicy.IsSafeLink(Href) && !Disabled && !Busy ? "a" : "span"; if (output.TagName == "a") output.Attributes.SetAttribute("href", Href); else output.Attributes.SetAttribute("aria-disabled", "true"); }
+        // button is neither disabled nor busy. Otherwise it is a span with role="link" and
+        // aria-disabled, since aria-disabled alone means nothing on a span without a role. The
+        // type attribute is not written in this branch.
+        var inertLink = false;
+        if (Href is not null)
+        {
+            inertLink = !(HiUrlPolicy.IsSafeLink(Href) && !Disabled && !Busy);
+            output.TagName = inertLink ? "span" : "a";
+            if (inertLink) { output.Attributes.SetAttribute("role", "link"); output.Attributes.SetAttribute("aria-disabled", "true"); }
+            else output.Attributes.SetAttribute("href", Href);
+        }
         else { output.Attributes.SetAttribute("type", Type); if (Disabled || Busy) output.Attributes.SetAttribute("disabled", "disabled"); }
         if (Label is not null) output.Attributes.SetAttribute("aria-label", Label);
-        output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant()); if (ActionId is not null) output.Attributes.SetAttribute("data-hi-action", ActionId);
+        // The inert span keeps aria-busy but gets no data-hi-action: unlike a disabled button, a
+        // span still receives clicks, so a script bound to the action would fire on it.
+        output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant()); if (ActionId is not null && !inertLink) output.Attributes.SetAttribute("data-hi-action", ActionId);
         // The icon is added only if it passes IsSafeAsset, with empty alt text so it is treated as
         // decorative. It is appended to PreContent before Text, so it renders ahead of the label.
         if (HiUrlPolicy.IsSafeAsset(Icon)) { var image = HiHtml.Tag("img", "hi-button-icon"); image.Attributes["src"] = Icon; image.Attributes["alt"] = ""; output.PreContent.AppendHtml(image); }
